The messages the general-log API client puts in the dialogue do not say what actually happened. When a batch of contacts is sent and the log fails partway, the user gets only the "not there" line and no idea how many contacts got through. If the list is empty, they are told that 0 contacts were sent. A log that was reached but then went silent is reported as not being there at all. A worked-check on any field other than country still announces a "New country". The dialogue should describe each of these cases accurately.

Ask is the single place where requests go out. It opens the TCP link on first use, writes one line, and reads one line back. Any exception closes the client and writes a single fixed "is not there at" message with the address and port to the label it was given. That one message covers very different situations. GetStream throws because the link never came up within the 500 ms wait. Or an existing link is written to and ReadLine returns null, which becomes an IOException. Or the 3000 ms receive timeout fires on a log that accepted the request and never answered. The user is told the log is not there even when it was answering a moment earlier.

AddDirect makes this worse. It loops over QSOList.QSOlist and stops at the first null from Ask. The only trace of the batch is the line Ask already wrote. The count message is set only when every request succeeds. Suppose the log closes the connection after the second of five contacts. The third request gets null back, the dialogue shows only the not-there line, and the user cannot tell whether none, some or all of the five reached the log. An empty list also goes straight to "Contacts sent to the general log via API: 0". That reads like a failed send, not like there was nothing to send.

CheckMasterFileForEntity takes a field argument and puts it into the WORKED request. Whatever field is asked, it announces a NO answer as "New country: " plus the entity. The one caller I know of passes COUNTRYWORKED, so the text is correct today. It is wrong for any other field, and the field parameter exists precisely so other fields can be asked.

For Ask, I want to tell "never reached" apart from "reached, then failed". The natural marker is a local flag, declared before the try so the catch can read it. It is set just before writer.WriteLine, after the connect block. If GetStream throws, the flag is still false and the existing not-there message is kept character for character. If the write or the read fails, the log was linked, so the message says it stopped answering and that the next request reconnects. That matches what the code does, since CloseClient nulls the client. I considered catching InvalidOperationException separately from IOException. But a write on a dead socket can also raise IOException, and the split I care about is where in the sequence the failure happens, not which type was thrown. The flag captures that directly and leaves the single catch and its CloseClient call as they are.

For AddDirect, I take the total up front. When it is zero, the dialogue says there are no contacts to send and nothing is sent. That also avoids opening a connection for nothing. I count each request that comes back with an answer. On the first null, after Ask's own message, I add "Contacts confirmed by the general log via API before it failed: X of Y" through FormFunctions.AddToDialogue. I use AddToDialogue rather than setting Text, so Ask's line is not overwritten. I say "confirmed" rather than "sent" on purpose. The request that failed may well have been written and stored, because ReadLine can time out after the log has already added the contact. Only the answered ones can honestly be counted. The success path keeps its exact text and now prints the counter, which equals QSOList.QSOlist.Count when the loop completes. So the message is unchanged for a full run.

In the five-contact example, the dialogue now reads "The general log at localhost:7801 stopped answering; the link is reset and the next request reconnects." followed by "Contacts confirmed by the general log via API before it failed: 2 of 5". With no log running at all, the first request fails in GetStream. The unchanged not-there message appears, followed by "0 of 5". The second line is slightly redundant there, but it states plainly that nothing went through, and I prefer that to a special case.

For the worked check, I keep "New country: " when the field is COUNTRYWORKED, so the existing caller sees exactly what it sees today. Any other field gets "Not yet worked (FIELD): " plus the entity. Inventing friendly names for fields I know nothing about would be guesswork. Echoing the field as it was asked is accurate. The condition, the empty-entity guard and the null label passed to Ask all stay the same, so a missing log stays silent there as the comment says.

Several comments have to follow. The file header should mention that failures are reported as either not there or stopped answering. The comment inside the AddDirect loop should say that a failure now also reports how many contacts were confirmed. The one-line comment above Ask should cover the stopped-answering case. The comment on the ReadLine line should note that a closed link and a timeout are both reported as the log having stopped answering.

Nothing a caller passes changes. AddDirect("TRUE") still ignores its argument. CheckMasterFileForEntity with COUNTRYWORKED produces the same text. CloseClient, Address and Port are untouched, so the setup that the tests and MainWorker rely on keeps working.

A test using a free port should pin down several cases. With an empty list, only the "No contacts" text appears. A server that answers two ADD lines and then closes should yield the stopped-answering line plus "2 of 5". With nothing listening, the unchanged not-there line plus "0 of N" should appear. A WORKED check on a field other than COUNTRYWORKED answered with NO should give "Not yet worked (FIELD): " and the entity.

@@ -2,6 +2,8 @@
  * Sends requests to the general log over one shared TCP link, one line out and one line back per
  * request. Ask opens the link on first use and drops it on any failure so the next call
  * reconnects; AddDirect and CheckMasterFileForEntity build their requests on top of it.
+ * Failures are told apart in the dialogue: a log that cannot be reached is "not there", a log that
+ * was reached but then fails to answer has "stopped answering".
  */
 using System;
 using System.IO;
@@ -24,17 +26,27 @@
 
         public static void AddDirect(string all)
         {
+            int total = QSOList.QSOlist.Count;
+            if (total == 0)
+            {
+                N3FJPTCP.Dialogue.Text = "No contacts to send to the general log via API.";
+                return;
+            }
+            int confirmed = 0;
             foreach (VariablesQSORecord q in QSOList.QSOlist)
             {
                 // Each public field of the record becomes name=value, tab separated, after ADD;
                 // the first failed request ends the loop, and Ask has already reported it on the
-                // label that N3FJPTCP.Initialize stored.
+                // label that N3FJPTCP.Initialize stored. The count that follows it holds only the
+                // contacts the log answered; the failed one may or may not have been stored.
                 if (Ask("ADD " + string.Join("\t", typeof(VariablesQSORecord).GetFields().Select(fi => fi.Name + "=" + fi.GetValue(q))), N3FJPTCP.Dialogue) == null)
                 {
+                    FormFunctions.AddToDialogue(N3FJPTCP.Dialogue, "Contacts confirmed by the general log via API before it failed: " + confirmed + " of " + total);
                     return;
                 }
+                confirmed++;
             }
-            N3FJPTCP.Dialogue.Text = "Contacts sent to the general log via API: " + QSOList.QSOlist.Count;
+            N3FJPTCP.Dialogue.Text = "Contacts sent to the general log via API: " + confirmed;
         }
 
         public static void CheckMasterFileForEntity(string entity, Label lblDialogue, string field)
@@ -43,7 +55,9 @@
             // silent here.
             if (entity.Length > 0 && Ask("WORKED " + field + " " + entity, null) == "NO")
             {
-                FormFunctions.AddToDialogue(lblDialogue, "New country: " + entity);
+                // Only COUNTRYWORKED asks about a country; any other field is named as it was asked.
+                string what = field == "COUNTRYWORKED" ? "New country: " : "Not yet worked (" + field + "): ";
+                FormFunctions.AddToDialogue(lblDialogue, what + entity);
             }
         }
 
@@ -56,9 +70,11 @@
             }
         }
 
-        //One request, its one-line answer; null, said in the dialogue if one is given, when the general log is not there
+        //One request, its one-line answer; null, said in the dialogue if one is given, when the general log is not there or stops answering
         private static string Ask(string line, Label lblDialogue)
         {
+            // Set once the link is up, so a failure after it reads as the log having stopped answering.
+            bool linked = false;
             try
             {
                 if (client == null)
@@ -70,9 +86,11 @@
                     reader = new StreamReader(client.GetStream());
                     writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                 }
+                linked = true;
                 writer.WriteLine(line);
                 // A closed link reads as null, which is turned into an error so the link is reset;
-                // the 3000 ms receive timeout ends a silent wait the same way.
+                // the 3000 ms receive timeout ends a silent wait the same way. Both are reported as
+                // the log having stopped answering.
                 return reader.ReadLine() ?? throw new IOException();
             }
             catch (Exception)
@@ -80,7 +98,9 @@
                 CloseClient();
                 if (lblDialogue != null)
                 {
-                    FormFunctions.AddToDialogue(lblDialogue, "The general log (AC Log) is not there at " + Address + ":" + Port + ".");
+                    FormFunctions.AddToDialogue(lblDialogue, linked
+                        ? "The general log at " + Address + ":" + Port + " stopped answering; the link is reset and the next request reconnects."
+                        : "The general log (AC Log) is not there at " + Address + ":" + Port + ".");
                 }
                 return null;
             }
